A core filing message offers typed read access for kinds such as citation cases, but not for appellate cases or plain NIEM cases. Callers must cast those themselves. A civil case likewise exposes its probate part only as a general type, so a wrong guess between decedent estate and fiduciary fails at run time. Offer typed, read-only access to all four, giving null when another kind is held. The XML must stay the same.

CitationCase shows the convention I want to extend: it compares caseTypeSelection with one CaseTypeSelectionType value, returns filingCase cast with `as`, and is marked XmlIgnore so it never becomes part of the message. Appellate filings and plain NIEM filings lack such a property. Whoever reads one has to take Case, which is an object, and test its type by hand. The civil side has a similar gap: ProbateCase is declared as ComplexObjectType although its element attributes allow exactly two shapes, DecedentEstateCaseType and FiduciaryCaseType.

The probate gap matters more in practice. I know that the filing thread handler checks ProbateCase for null and then casts it straight to DecedentEstateCaseType to read the death date. A non-null ProbateCase does not prove it is an estate, so a fiduciary case makes that cast throw. I leave that caller alone here, but the model should offer an accessor that answers the question directly.

For the message I follow the CitationCase pattern, with the enum check as well as the `as` cast. For the plain NIEM case the check is essential: Civil cases derive from Niem.NiemCore.v20.CaseType, and the other kinds probably do too, so a bare `as` would return a civil filing as if it were a plain one. NiemCase therefore has to depend on the selection being CaseTypeSelectionType.NiemCase. For the probate pair there is no selection field to consult, and the runtime type alone decides, so a plain `as` on probateCase is enough. Changing the type of ProbateCase or splitting it into two serialized elements would break callers and touch the schema mapping, so I rule that out.

Take a message whose Case is an AppellateCaseType and whose selection is Appellate. Today CitationCase gives null and the only route to the object is a cast on Case; afterwards AppellateCase returns that same instance, while NiemCase and CitationCase are null. Take a civil case whose ProbateCase holds a FiduciaryCaseType. Today a direct cast to DecedentEstateCaseType throws InvalidCastException; afterwards DecedentEstateCase is null and FiduciaryCase returns the object. With no probate case at all, both are null, because `as` on null yields null.

The new properties have no setters, so Case and ProbateCase, along with the constructors, remain the only way to assign, and all four carry XmlIgnore. That attribute is worth stating even on get-only members, because DecedentEstateCase and FiduciaryCase share their names with the real elements declared on ProbateCase. Tests should set each kind of case and assert that its own accessor returns the same instance and the others return null, with a civil filing giving a null NiemCase in particular. A serialization round trip of a civil case with a fiduciary part should also show a single FiduciaryCase element and the accessor filled after reading.

@@ -442,6 +442,26 @@
         }
 
         [System.Xml.Serialization.XmlIgnore()] 
+        public Oasis.LegalXml.CourtFiling.v40.Appellate.AppellateCaseType AppellateCase {
+            get {
+                if (this.caseTypeSelection == Oasis.LegalXml.CourtFiling.v40.Ecf.CaseTypeSelectionType.Appellate) {
+                    return this.filingCase as Oasis.LegalXml.CourtFiling.v40.Appellate.AppellateCaseType;
+                }
+                return null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public Niem.NiemCore.v20.CaseType NiemCase {
+            get {
+                if (this.caseTypeSelection == Oasis.LegalXml.CourtFiling.v40.Ecf.CaseTypeSelectionType.NiemCase) {
+                    return this.filingCase as Niem.NiemCore.v20.CaseType;
+                }
+                return null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
         public Oasis.LegalXml.CourtFiling.v40.Citation.CitationCaseType CitationCase {
             get {
                 if (this.caseTypeSelection == Oasis.LegalXml.CourtFiling.v40.Ecf.CaseTypeSelectionType.CitationCase) {
@@ -652,6 +672,20 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnore()]
+        public DecedentEstateCaseType DecedentEstateCase {
+            get {
+                return this.probateCase as DecedentEstateCaseType;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public FiduciaryCaseType FiduciaryCase {
+            get {
+                return this.probateCase as FiduciaryCaseType;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("DecedentEstateCase", typeof(DecedentEstateCaseType), Order=8)]
         [System.Xml.Serialization.XmlElementAttribute("FiduciaryCase", typeof(FiduciaryCaseType), Order=8)]
         public Niem.Structures.v20.ComplexObjectType ProbateCase {
